The quick-message popup shows a counter such as "(45/100byte)" under the typed text, but the 100 means nothing: the figure simply climbs past it and the message is still sent. Please make the limit real for typed messages. The counter should stand out in red while the text is too long, and Send should refuse such a message, tell the user the limit and the current size, and keep the popup open with the text still there to shorten. Size should be judged on the text that would actually go out, after slang masking. Saved macros should send as before.

The counter promises something the popup does not deliver. OnInput takes mUserInput.text, counts its UTF-8 bytes and writes "(" + bytes.Length + "/100byte)" into the viewbyte label. The 100 there is only part of a string literal and nothing is compared with it. On the sending side, the masked text is written back to mUserInput.text and that branch ends without looking at its size. A user who runs past the limit gets no signal beyond the arithmetic in the label, and the message goes out anyway.

The limit has to apply to what is sent, and that is not quite what was typed. Masking puts one ♡ in place of each character of a slang word, and ♡ takes three bytes in UTF-8. An ASCII slang word therefore triples in size, while a Hangul one keeps its size. A check made before masking could pass a text that then leaves the popup above 100 bytes. So I put the check right after the masked text is written back to the field.

Two inputs show the difference. Forty Hangul syllables are 120 bytes. Today the label reads "(120/100byte)" in its usual colour and Send carries on. With the new lines the label reads the same but in red, and Send stops with a popup that names 100 and 120. The second input is 96 ASCII characters that include a four-letter word from the slang list. The label reads "(96/100byte)" while typing, but masking turns those 4 bytes into 12, so the outgoing text is 104 bytes. Today that goes through; with the check it is refused.

That second case would confuse people if the label still said 96 while the popup said 104. So counting and drawing live together in one helper, showByteCount, which updates the label and returns the number. OnInput calls it while the user types, and Send calls it on the masked text. The field, the label and the popup then all agree, and the user sees the hearts that made the text longer. The comparison is strictly greater than, so exactly 100 bytes is allowed, which is how "100/100byte" reads.

The obvious alternative is to cut the text at 100 bytes, either while typing or on Send. I don't want to cut on Send, because the recipient would get half a sentence and the sender would not know. Cutting inside OnInput means rewriting the field while the user is still composing. That is risky with Hangul composition and with an on-screen keyboard that probably holds its own copy of the text. It also would not cover growth from masking. Refusing loses nothing: the masked text stays in the field and can be shortened.

Send measures the string itself and does not rely on the last number drawn. OnInput runs on input events, and I can't be sure every way of changing the field raises one, or that the event always arrives after the field has taken the character. A stale label is a cosmetic matter, but a stale check would let a long message through.

For the red colour I need the normal one to go back to. The label's colour is presumably set in the prefab, so I read it once in init and keep it, instead of assuming white or black. That also moves the label lookup into init, next to the listener wiring, and it goes through onInputListener.transform. OnInput now searches from the object passed with the event, which should be that same listener's object. The consequence is that a prefab without a viewbyte child would fail when the popup opens and not at the first key press. Such a prefab is already broken for typing, but the real one is worth a quick look.

The refusal text is built in this class. The other popup texts probably belong in UError, but a new entry there would reach beyond this popup, and this sentence needs two numbers. Both the limit and the label's denominator come from one constant, so they can't drift apart. The wording is Korean, like some of the file's own comments.

The macro branch stays as it is. The counter describes the typed field only, and refusing a saved macro would leave the user with nothing to edit in this popup. SpeedMessageChat adds a listener through setPopListener and reads mUserInput.text when the box is checked. The class comment says listeners run on success, so a refused message should not reach it, and an accepted one is still read from the same field.

A test should pin the boundary and the masking. Text of exactly 100 bytes is sent and the label keeps its normal colour; 101 bytes is refused, nothing is posted and the popup stays open. A text that fits before masking but not after is refused with the larger number on the label. Shortening a refused text restores the colour and lets it go. Finally, a macro still sends while an over-long typed text sits in the hidden field.

@@ -1,7 +1,8 @@
 /*
  * Quick-message popup built on MessageItem. Its init hook wires the listeners, fills the drop-down
  * from the saved macros and subscribes to the "UPost" web component. Send posts either the typed
- * text, with slang masked, or the selected macro for UserSN. OnResponse shows the result, and on
+ * text, with slang masked, or the selected macro for UserSN; typed text that is larger than
+ * MAX_INPUT_BYTES after masking is refused and stays in the field. OnResponse shows the result, and on
  * success OnFinished passes the popup's state to the listeners added through setPopListener before
  * destroying the popup. The arrow sprite follows mbPopListActive and the pressed state through the
  * ARROW_SPRITE table.
@@ -27,6 +28,13 @@
     private bool mbPopListActive;
     private WebAdvanced mHttpcon;
 
+    /* 직접 입력 메세지의 최대 크기 (UTF-8 byte) */
+    private const int MAX_INPUT_BYTES = 100;
+
+    /* 입력 byte 표시 라벨과 원래 색상 */
+    private UILabel mByteLabel;
+    private Color mByteNormalColor;
+
     /* 화살표 스프라이트 id */
     private enum ARROW_STATE {
         DOWN = 0,
@@ -97,6 +105,14 @@
                 }
 
                 mUserInput.text = strContent;
+
+                // Masking can lengthen the text, since each ♡ takes 3 bytes, so the limit is
+                // checked on the masked text and the counter is redrawn with the same number.
+                int byteCount = showByteCount( strContent );
+                if (byteCount > MAX_INPUT_BYTES) {
+                    UIPopup.makeOneMessagePopup( getOverLimitMessage( byteCount ) );
+                    return;
+                }
             }
             else {
                 // Drops the first three characters, which are the three leading spaces init puts
@@ -189,13 +205,26 @@
     }
 
     void OnInput( GameObject go, string input ) {
-        string text = mUserInput.text;
-        // Counts UTF-8 bytes, so three Hangul syllables count as 9; the counter label must be a
-        // child named "viewbyte" of the event's object.
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-
-        UILabel viewbyte = go.transform.FindChild("viewbyte").GetComponent<UILabel>();
-        viewbyte.text = "(" + bytes.Length + "/100byte)";
+        showByteCount( mUserInput.text );
+    }
+
+    /// <summary>
+    /// Draws the size of the text on the counter label, in red while it is over the limit, and
+    /// returns that size.
+    /// </summary>
+    private int showByteCount( string text ) {
+        // Counts UTF-8 bytes, so three Hangul syllables count as 9.
+        int byteCount = System.Text.Encoding.UTF8.GetByteCount( text );
+
+        mByteLabel.text = "(" + byteCount + "/" + MAX_INPUT_BYTES + "byte)";
+        mByteLabel.color = (byteCount > MAX_INPUT_BYTES) ? Color.red : mByteNormalColor;
+
+        return byteCount;
+    }
+
+    /* 최대 크기 초과 안내 문구 */
+    private string getOverLimitMessage( int byteCount ) {
+        return "메세지는 " + MAX_INPUT_BYTES + "byte까지 보낼 수 있습니다. (현재 " + byteCount + "byte)";
     }
 
     void setText() {
@@ -220,6 +249,11 @@
 
         onPressListener.onPress = OnPress;
         onInputListener.onInput = OnInput;
+
+        // The counter label must be a child named "viewbyte" of the input listener's object; its
+        // own color is kept so that it can be restored once the text fits again.
+        mByteLabel = onInputListener.transform.FindChild("viewbyte").GetComponent<UILabel>();
+        mByteNormalColor = mByteLabel.color;
 
         // PopupList 에 item 삽입
         List<string> strItemList = new List<string>();
